The bookkeeping that routes postBuild through its registered wrappers is harder to read than it needs to be. One lookup has an empty success branch, and the dispatch step repeats long qualified names and copies its values into extra locals before using them. Simplify both so the skip-and-advance logic is easy to check. Which wrappers run, their order and the stored positions must stay the same.

The wrapper chain rests on two pieces: getCallStack, which finds or creates the stack of positions for a method name, and invokeNextPostBuild, which reads the top position, skips wrappers that do not apply to the instance and calls the next one. Both work, but the code hides how little they do. In getCallStack the successful TryGetValue has an empty body and all the work sits in the else. In invokeNextPostBuild every list access spells out MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper, although the method already uses PostBuildDelegate and the lists from inside that helper. The while condition becomes very long, and _instance2, obj and num merely rename _instance, callStack and index.

I negate the lookup so that its single remaining branch is the creation case. In the dispatch method I use the plain list names, take the instance type once into a local, and work directly on callStack and index. The null test on callStack can go, because getCallStack either finds a stack it stored earlier or creates one. The null test on postBuildList stays: that list is a separate static, and a null there currently falls past the wrapper search, which I do not want to alter.

The type test is tempting to shorten further with IsAssignableFrom, but that also accepts interfaces, so a type list entry holding one could start matching. Keeping Equals plus IsSubclassOf leaves the rule exactly as it is. I also keep reading the position with Peek and replacing it only after the handler has been fetched. Popping at the start would be shorter, but an exception during the search would then leave the stack one entry short for whoever balances it afterwards.

Take wrapper types A and B, an instance of type B unrelated to A, and 0 on top of the stack. Today index 0 is skipped, index 1 matches, obj.Push(num + 1) stores 2 and wrapper B runs; a callback then finds that 2 is not below the count of 2 and goes no further into the list. With the simpler lines, index again reaches 1, callStack.Push(index + 1) stores 2, and the callback sees the same 2. With A as the only registered type and the same instance, index moves from 0 to 1 in both forms, the inner bound check fails and the no-match path is taken.

No signature changes, and the class name matters in particular: MPRevPostPaycycleContract names MPRevPostPaycycleUiBuilder by string in its SysOperationContractProcessingAttribute. A test should pin down the order of wrappers when several match, the skipping of an unrelated type, a wrapper registered for a base type running on a derived instance, and the position on the stack while a handler runs. It should also cover two lookups of the same method name returning the same stack, since the inverted condition is the one spot where a slip would return null instead of a stack.

@@ -230,10 +230,7 @@
             callStacks = new Dictionary<String, Stack<Int32>>();
         }
         Stack<Int32> stack;
-        if (callStacks.TryGetValue(_methodName, out stack))
-        {
-        }
-        else
+        if (!callStacks.TryGetValue(_methodName, out stack))
         {
             stack = new Stack<Int32>();
             callStacks.Add(_methodName, stack);
@@ -261,30 +258,28 @@
             // The top of the stack is the next list position to try. Each nested postBuild call
             // pushes its own position.
             Stack<Int32> callStack = _instance.getCallStack("postBuild");
-            if (callStack != null && MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildList != null && callStack.Count != 0)
-            {
-                int index;
-                if ((index = callStack.Peek()) < MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildList.Count)
-                {
+            if (postBuildList != null && callStack.Count != 0)
+            {
+                int index = callStack.Peek();
+                if (index < postBuildList.Count)
+                {
+                    Type instanceType = _instance.GetType();
                     // Skips wrappers whose type is neither the instance's type nor a base of it.
-                    while (index < MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildTypeList.Count && !_instance.GetType().Equals(MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildTypeList[index]) && !_instance.GetType().IsSubclassOf(MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildTypeList[index]))
+                    while (index < postBuildTypeList.Count && !instanceType.Equals(postBuildTypeList[index]) && !instanceType.IsSubclassOf(postBuildTypeList[index]))
                     {
                         index++;
                     }
-                    if (index < MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildList.Count)
+                    if (index < postBuildList.Count)
                     {
-                        PostBuildDelegate nextHandler = MPRevPostPaycycleUiBuilder.MPRevPostPaycycleUiBuilderCoCHelper.postBuildList[index];
-                        MPRevPostPaycycleUiBuilder _instance2 = _instance;
-                        Stack<Int32> obj = callStack;
-                        int num = index;
+                        PostBuildDelegate nextHandler = postBuildList[index];
                         // The top is replaced with the next position before the call. If the
                         // handler calls back in, the search resumes after it. Example: types [A,
                         // B], instance of type B unrelated to A. Index 0 is skipped, index 1
                         // matches, 2 is stored and wrapper B runs. A callback then sees 2 ≥ 2 and
                         // reaches postBuildCore.
-                        obj.Pop();
-                        obj.Push(num + 1);
-                        nextHandler(_instance2);
+                        callStack.Pop();
+                        callStack.Push(index + 1);
+                        nextHandler(_instance);
                         return;
                     }
                     // No wrapper matched, so the stored position is moved past the end and the
